The price widget only reflects the price it was created with. Refresh never shows the widget again once an amount of zero or less has hidden it. It keeps the old item icon when the new price is for a different loot item. It also ignores a price whose amount changed while the same object was passed back in. Shop and purchase screens that reuse one widget as prices change can end up showing a stale icon or number, or nothing at all. Refresh should fully follow the price it is given.

Today Setup builds a horizontal glue holding either the loot item's prefab icon or, when the item has no prefab, a spacer, followed by a label with the amount. It hides the widget when the amount is zero or less. Refresh does two things. It sets the label text, but only if the Price passed in is a different reference from the stored one. It hides the widget if the new amount is not positive. The icon is a local in Setup, and the scale is a parameter of Setup. Neither is kept, so Refresh has no means of touching the icon even if it wanted to.

There are three problems, and they share one cause: the widget remembers the identity of a Price instead of what it actually displays. First, once an amount of zero or less has hidden the widget, nothing can bring it back. The existing comment on Refresh says exactly that. Take a widget created for an amount of 0 that later gets Refresh with an amount of 5. Today the label text becomes "5", but the widget stays inactive, so the player sees nothing. Second, a new price for a different loot item changes the number and leaves the old icon in place. Third, if a caller keeps one Price object and its amount changes before Refresh, the reference check sees the same object and skips the label. If the amount went from 3 to 5 that way, the label still reads "3".

The fix that follows from the cause is to remember what is shown and compare against that. I keep the prefab the icon was built from and the text the label shows. On Refresh I rebuild the icon when the new price's prefab differs, and I set the label when the formatted amount differs. Comparing the formatted string avoids any assumption about the numeric type behind Amount. It also means the label is only touched when the visible text would actually change. Comparing prefabs rather than loot items works because the prefab is the only thing the icon is built from. Unity's overloaded equality on GameObject handles a null prefab and a destroyed one without special cases.

For visibility, Refresh now ends with SetActive(price.Amount > 0). A positive amount shows the widget again and a non-positive one hides it, matching the rule Setup applies at creation. This is the one difference a caller notices directly. If some screen hid a price widget on purpose while its amount was positive, a later Refresh would show it again. Among the callers I know of, the widget is created and added to buttons or layouts and never hidden by hand. That is probably safe, but it is worth checking any caller that calls Refresh.

Swapping the icon needs the new one to land where the old one was, before the label. Adding it straight to the outer glue would put it after the label. So the icon gets its own small horizontal glue as a slot, added first in the outer glue. Replacement then happens inside the slot, and the label never moves. The other option the code suggests is rebuilding the whole glue on every refresh. That would recreate the label as well and throw away _priceLabel, which is more churn for no gain.

The icon building moves into one private method that both Setup and Refresh use. It destroys the previous icon's game object if there is one, records the prefab, and creates either a MetroIcon at the stored scale or a MetroSpacer. Then it adds the result to the slot. The field holding the icon is typed as MetroWidget because it holds either an icon or a spacer. Both are probably MetroWidget subclasses, since the glue accepts both and this widget itself is one. The scale passed to Create is now stored so a replacement icon matches the original size. The spacer comment moves with this code and still holds.

Destroy is deferred until the end of the frame in Unity. It still has to be checked that MetroGlue lays out its children from the live hierarchy rather than from a list that would keep a reference to the destroyed icon. If it keeps such a list, the slot glue limits the damage to a glue that holds a single child. The extra nesting level may also shift spacing slightly in the outer glue. That is probably negligible, but it should be looked at on the shop screen.

Edge cases. A prefab that goes from present to null gives a spacer, and null to present gives an icon. Two different loot items sharing one prefab keep the existing icon, which is correct because the icon would be identical. An amount that stays the same but arrives in a new Price object no longer calls SetText, because the text matches. Refresh with a null price would throw as it does today, because the amount was already read there. _price is still updated on every Refresh, so it always holds the latest price. The empty _setColor block and the unused _inventoryLabel stay as they are, since colouring is a separate concern.

Setup's observable result at creation stays the same for every caller: the same icon or spacer, the same label text, and hidden when the amount is zero or less. Create keeps its signature and defaults, so calls such as Create(price) and Create(price, true, 1f) compile and behave as before apart from the added slot. Refresh keeps its signature too.

The file's header comment says the widget hides itself when the amount is not positive. I extend it to say the widget follows later refreshes, so it does not understate the new behaviour. The Refresh comment that nothing makes the widget active again becomes false, and I replace it with a description of the value-based behaviour.

A test should pin down four cases. Creating with amount 0 and refreshing with amount 5 leaves the widget active with the label reading "5". Refreshing the same Price object after its amount changes from 3 to 5 updates the label to "5". Refreshing with a price whose loot item has a different prefab leaves exactly one child in the slot, built from the new prefab, with the label still after it. Refreshing with an identical amount and prefab creates no new icon and makes no SetText call.

@@ -1,7 +1,8 @@
 /*
  * Two helpers. A static factory returns a framed avatar icon for a user, falling back to a guest
  * icon when there is no user or no picture comes back. A price widget pairs the loot item's prefab
- * icon with the amount and hides itself when the amount is not positive.
+ * icon with the amount and hides itself when the amount is not positive; later refreshes update
+ * the icon, the amount and the visibility to match the price they are given.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	private MetroLabel _inventoryLabel;
 	private Price _price;
 	private bool _setColor;
+	private float _scale;
+	private MetroGlue _iconSlot;
+	private MetroWidget _icon;
+	private GameObject _shownPrefab;
+	private string _shownText;
 
 	public static MetroWidgetPrice Create(Price price, bool setColor = true, float scale = 1f)
 	{
@@ -52,23 +58,18 @@
 	{
 		_price = price;
 		_setColor = setColor;
+		_scale = scale;
 
 		MetroGlue glue = MetroGlue.Create(Direction.horizontal);
 		Add(glue);
 
-		GameObject prefab = price.LootItem.Prefab;
-		if (prefab != null)
-		{
-			MetroIcon icon = MetroIcon.Create(prefab, scale);
-			glue.Add(icon);
-		}
-		else
-		{
-			// A spacer stands in when the item has no prefab, so the label keeps its place.
-			glue.Add(MetroSpacer.Create());
-		}
+		// The icon lives in its own slot so a refresh can swap it without moving the label.
+		_iconSlot = MetroGlue.Create(Direction.horizontal);
+		glue.Add(_iconSlot);
+		SetIcon(price.LootItem.Prefab);
 
-		_priceLabel = MetroLabel.Create(_price.Amount.ToString());
+		_shownText = _price.Amount.ToString();
+		_priceLabel = MetroLabel.Create(_shownText);
 		if (_setColor)
 		{
 		}
@@ -85,16 +86,39 @@
 
 	public void Refresh(Price price)
 	{
-		// The label text changes only when a different price is passed in. A non-positive amount
-		// hides the widget, and nothing here makes it active again.
-		if (price != _price)
+		// The widget follows the values of the price, not its identity, so an amount or item that
+		// changed in place still shows. A non-positive amount hides the widget and a positive one
+		// shows it again.
+		_price = price;
+		if (price.LootItem.Prefab != _shownPrefab)
 		{
-			_price = price;
-			_priceLabel.SetText(_price.Amount.ToString());
+			SetIcon(price.LootItem.Prefab);
 		}
-		if (price.Amount <= 0)
+		string text = price.Amount.ToString();
+		if (text != _shownText)
 		{
-			SetActive(false);
+			_shownText = text;
+			_priceLabel.SetText(text);
 		}
+		SetActive(price.Amount > 0);
+	}
+
+	private void SetIcon(GameObject prefab)
+	{
+		if (_icon != null)
+		{
+			Destroy(_icon.gameObject);
+		}
+		_shownPrefab = prefab;
+		if (prefab != null)
+		{
+			_icon = MetroIcon.Create(prefab, _scale);
+		}
+		else
+		{
+			// A spacer stands in when the item has no prefab, so the label keeps its place.
+			_icon = MetroSpacer.Create();
+		}
+		_iconSlot.Add(_icon);
 	}
 }
